The export worker announces that it supports cancellation, yet a database export ignores a cancel request and copies every selected session. Let such a request stop the export before the next session, without an error message, and report the run as cancelled, so long exports can be abandoned.

ExecutingExportStep and SessionPrintPreviewViewModel both reach the worker through ExportingBackgroundWorker, so either could call CancelAsync on it. For the MIRDB format that call achieves nothing today: the DoWork switch runs ExportValneviaDbFormat and breaks without touching e.Cancel, and the loop over sessionsToExport goes from one session to the next without looking at CancellationPending. The loop is the natural place to stop, because its length grows with the number of sessions chosen.

I check at the top of the loop body and return false, rather than throwing an OperationCanceledException. TryToExportSessions has a catch that turns exceptions into an error message, so a throw would need its own handling there. A plain false also lets ExportValneviaDbFormat run on to its normal end, which matters because that is probably where the SQLite file is released; leaving early could keep it locked for the next attempt. The failure branch shows sessionExportingError unconditionally, so it has to skip an empty error or the user would get a blank message box. Testing the error text instead of CancellationPending means that a real failure coinciding with a cancel request still shows its message.

Take three sessions with a cancel request arriving while the first is being saved. Under the present lines the second and third are copied too, and the completed event reports Cancelled as false. With the check, the loop returns before the second session, no message appears, GlobalValneviaDbFileContent stays null and Cancelled is true. If the request arrives during the third session, no further check happens; the export completes normally, and because its bytes exist I leave e.Cancel false, so a finished result is not thrown away.

PDF and the default formats keep their branches as they are, so a request still has no effect on them. Runs where nobody cancels behave as before, apart from a failure with an empty message no longer opening a blank box. A test should request cancellation partway through a database export and pin down Cancelled, the null content and the missing fatal flag, then pin down the late request that still delivers the file.

@@ -263,6 +263,9 @@
                 {
                     case ExportFileFormats.MIRDB:
                         ExportValneviaDbFormat(exportInfo, sessions);
+                        // A request that arrives too late to stop the copy leaves a complete
+                        // file, so the run counts as cancelled only when there is no content.
+                        e.Cancel = _exportingBackgroundWorker.CancellationPending && GlobalValneviaDbFileContent == null;
                         break;
                     case ExportFileFormats.PDF:
                         ExportPdfFormat(exportInfo, sessions);
@@ -331,8 +334,10 @@
                                 ValneviaMessageBox.Instance.ShowErrorMessage(error);
                             }
                         }
-                        else
-                        {
+                        else if (!string.IsNullOrEmpty(sessionExportingError))
+                        {
+                            // The error is empty when the step stopped on a cancellation request,
+                            // which is not a failure to show.
                             ValneviaMessageBox.Instance.ShowErrorMessage(sessionExportingError);
                         }
                     }
@@ -536,7 +541,8 @@
         /// is either reused from the target or inserted. A source-to-target patient id map is built
         /// along the way, and the patient's risk factors, symptoms and worklists are linked once
         /// all sessions are saved. Sessions saved before a failure stay in the target, and the
-        /// method returns false with the exception message.
+        /// method returns false with the exception message. A cancellation request stops the copy
+        /// before the next session, and the method returns false with an empty error.
         /// </summary>
         private bool TryToExportSessions(PelnoRia.DbContexts.PelnoRiaDbContext targetDbContext, List<Session> sourceSessions, out string error)
         {
@@ -592,6 +598,11 @@
                 int increment = sessionsToExport.Count > 0 ? 40 / sessionsToExport.Count : 0;
                 foreach (var sessionToExport in sessionsToExport)
                 {
+                    // Checked between sessions, so a session is never left half copied.
+                    if (_exportingBackgroundWorker.CancellationPending)
+                    {
+                        return false;
+                    }
                     // Sessions with no patient are skipped. They are not exported and do not
                     // advance progress.
                     if (sessionToExport.Patient != null)
